Building a filtered customer list fails outright if a single row in the sales view is malformed. If any row's date cell (column 0) has no space in it, the filter throws, even when that row belongs to a customer nobody asked about. The same happens when a credit cell (column 3) is empty or not a whole number. A date cell without a space should count as a day of its own. An unreadable credit cell should count as no credits. Either way the list should still be built, because one bad row currently blocks the whole mailing.

The filtered list is built in two steps. `custFilter` first collects the distinct column-1 names. For each name it then calls `getDateRating` and `getCredRating`, and each of those rescans every row in the view. Two spots in those rescans can throw on input that is merely odd rather than broken, and either exception ends the whole `custFilter` call. In the program, `frmMain` assigns the result straight to `textBoxCustomers.Text`, so that exception probably surfaces as a failure of the whole action, not as one missing customer.

The first spot is `getDateRating`. For every row it computes `item.SubItems[0].Text.Substring(0, item.SubItems[0].Text.IndexOf(" "))`, and it does this before it checks whether the row belongs to `cust`. When the text has no space, `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. The existing comment already admits this: such a row throws "even for other customers". Because every customer's rating walks every row, one bad date cell anywhere breaks the rating of the very first customer, and the filter never gets further.

The second spot is `getCredRating`. It sums `Convert.ToInt32(item.SubItems[3].Text)` over the customer's rows. An empty cell gives a FormatException, and so does text with a thousands separator or a decimal point. A number too large for an int gives an OverflowException. All of these are fatal in the same way.

I want to keep the existing meaning for well-formed rows and make the odd cases degrade gracefully. For dates, the natural reading of "the part before the first space" when there is no space is the whole text. A cell like "garbage" or a bare date without a time then counts as one distinct day for its customer. For credits, I treat a cell that does not parse as a whole number as 0 credits. That is the most conservative choice: it can only lower a credit total, never inflate it, and the 1..5 clamp keeps the rating in range anyway.

I also move the day-part extraction inside the customer check, so rows of other customers are not read for their dates at all. This matches what the rating means, and it means an odd cell only affects its own customer. The alternative the code itself hints at is to keep the extraction where it is and just guard the index. That would work too, but it keeps doing pointless work on every foreign row, and it keeps the comment's unsettling "even for other customers" wording alive. I put both pieces of parsing into two small private helpers, `getDayPart` and `getCredits`, so each rule is stated once, next to its comment. I don't touch `buildList`'s name cutting. It only reads column 1, never throws on a missing space, and isn't part of this problem.

For credits I use `Int32.TryParse` rather than wrapping `Convert.ToInt32` in a try/catch. `Convert.ToInt32(string)` with a non-null string behaves like `Int32.Parse` with the current culture and integer number style. `TryParse(string, out int)` uses the same style and culture, so every cell that parses today gives exactly the same number, including ones with surrounding whitespace or a leading sign. Only the failing cases change: empty, non-numeric and overflowing text now give 0 where they used to throw. `TryParse` already leaves the out value at 0 on failure, but I set it explicitly so the helper reads plainly.

Here is an example. Take two rows: ("2006-01-01 10:00", "A B", "30000") and ("garbage", "C", "5000"). Today `custFilter(1, 5, 1, 5)` starts with "A B". `getDateRating` reaches the second row, `IndexOf(" ")` is -1, and the call throws, so nothing is returned. With the change, "A B" has one day part, "2006-01-01", so its date rating is 1. Its credits are 30000, and 30000 / 10000 is 3, so its credit rating is 3. "C" has the day part "garbage", so its date rating is 1. Its credits are 5000, which is below 1 after division, so the clamp gives 1. Both fall inside the bounds, and the result is "A;C;". In a second case, a customer whose only row has an empty credit cell throws a FormatException today. With the change, that customer totals 0, rates 1, and is kept or dropped by the credit bounds like anyone else.

Everything else stays as it is. The inclusive bounds, the 1..5 clamp, the console output of each credit rating, the first-space cut on emitted names and the output order are untouched. The comments need updating to stay true. The header's description of day parts and credits must mention the fallbacks. The `getCredRating` summary gains a sentence on unreadable cells. The comment inside `getDateRating` that warns about throwing must be replaced, since it would become false. The `custFilter` summary claim that both ratings are at least 1 for a customer with rows still holds, though nothing caps the date rating at 5, since it counts distinct days. A customer always has at least one row, that row now always yields a day part, and the credit clamp is unchanged.

Tests should pin down several cases. A date cell without a space, belonging to another customer, no longer affects this customer's date rating. Such a cell counts as one day for its own customer. Two rows with identical space-free date text count once. An empty, non-numeric or overflowing credit cell adds 0 while the rest of that customer's rows still sum. Well-formed views give exactly the same strings as before, for both `custFilter` and the untouched `buildList`.

@@ -2,8 +2,9 @@
  * Builds semicolon-terminated lists of distinct customers from column 1 of one sales ListView,
  * either all of them or only those whose visit and credit ratings fall inside given bounds. Each
  * name is cut at its first space before it is output. Both ratings come from full rescans of the
- * view for each customer. Day parts come from column 0 up to the first space, and credits from
- * column 3.
+ * view for each customer. Day parts come from column 0 up to the first space, or the whole text
+ * when it has none, and credits from column 3, where a cell that is not a whole number counts as
+ * 0. A malformed row therefore never stops a list from being built.
  */
 using System;
 using System.Windows.Forms;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// The credit total divided by 10000 is clamped to 1..5: 0 credits rates 1, 25000 rates 2
-        /// and 70000 rates 5. Unlike the star count in clsCalcs, this never gives 0.
+        /// and 70000 rates 5. Unlike the star count in clsCalcs, this never gives 0. A credit cell
+        /// that is empty or not a whole number adds nothing to the total instead of throwing.
         /// </summary>
         private int getCredRating(string cust)
         {
@@ -106,7 +108,7 @@
                 ListViewItem item = m_lview.Items[i];
                 if (item.SubItems[1].Text == cust)
                 {
-                    totalc = totalc + Convert.ToInt32(item.SubItems[3].Text);
+                    totalc = totalc + getCredits(item.SubItems[3].Text);
                 }
             }
 
@@ -136,17 +138,48 @@
             for (int i = 0; i < count; i++)
             {
                 ListViewItem item = m_lview.Items[i];
-                // The day part is taken for every row before the customer check, so a column-0
-                // text without a space in any row throws, even for other customers.
-                newdate = item.SubItems[0].Text.Substring(0, item.SubItems[0].Text.IndexOf(" "));
-                if ((item.SubItems[1].Text == cust) && (!(arr.Contains(newdate))))
+                if (item.SubItems[1].Text == cust)
                 {
-                    arr.Add(newdate);
-                    datesrating = datesrating + 1;
+                    // Only this customer's rows are read, and a column-0 text without a space
+                    // counts as a day part of its own instead of throwing.
+                    newdate = getDayPart(item.SubItems[0].Text);
+                    if (!(arr.Contains(newdate)))
+                    {
+                        arr.Add(newdate);
+                        datesrating = datesrating + 1;
+                    }
                 }
             }
             
             return datesrating;
         }
+
+        /// <summary>
+        /// Returns the day part of a column-0 text: everything before the first space, or the
+        /// whole text when it holds no space.
+        /// </summary>
+        private string getDayPart(string datetext)
+        {
+            int space = datetext.IndexOf(" ");
+            if (space == -1)
+            {
+                return datetext;
+            }
+            return datetext.Substring(0, space);
+        }
+
+        /// <summary>
+        /// Reads a column-3 credit amount. A cell that is empty, not a whole number or too large
+        /// counts as 0 credits instead of stopping the whole filter.
+        /// </summary>
+        private int getCredits(string credtext)
+        {
+            int credits = 0;
+            if (!(Int32.TryParse(credtext, out credits)))
+            {
+                credits = 0;
+            }
+            return credits;
+        }
     }
 }
